On a phone held sideways, the payments page gives its footer for loading further batches a full-width strip along the bottom. Height is what the page lacks there, so the list gets squeezed while there is width to spare. When the page is wide but low, the footer should sit beside the list and the list should use the full height. While the footer is hidden, it must take no width from the list. Turning the device back restores the present arrangement. Portrait phones and tall windows such as tablets should look as they do today.

The page content is a grid with a Star row and an Auto row, and the footer is added with `grid.Add(loadNextBatchContainer, 0, 1)`, so it always lands in column 0 of the Auto row. The Star row gets whatever height the Auto row leaves. That is a good arrangement on a tall page, but nothing in these lines looks at the page's shape, so a phone on its side pays for the footer in the one dimension it is short of.

Take a content area 800 wide and 360 high and assume the footer needs 100 units. Today the list gets 800 by 260, and the footer occupies an 800-wide strip that is probably mostly empty. With the footer in a side column of 260, the list gets 540 by 360, which is full height and still a comfortable width for a list. In portrait, at 400 by 800, the list gets 400 by 700 both before and after, because the footer stays in the bottom row.

The decision needs a rule. Plain width greater than height is tempting, but it also catches a tablet at 1180 by 760, where height is not scarce and a bottom footer does no harm. It could also flip a small portrait phone if an on-screen keyboard shrinks the page below its width. I prefer two limits: at least 560 wide and less than 480 high. A portrait phone never reaches 560, keyboard or not, and a tablet keeps more than 480 unless its window is made low. At the narrowest qualifying width the list still has 300 units left. The two limits also imply that the page is wider than it is high, so no third comparison is needed.

For the side position I add a second column that is normally 0 wide, and move the existing footer between the two cells. Building a second layout for landscape would mean a second set of bindings and state to keep in step, or rebuilding on each turn and probably losing the scroll position. Changing the attached row and column leaves the list and footer instances alone. When the footer leaves the bottom row, the Auto row has no child and collapses, which is what hands the height to the list.

An Auto width for the new column looks simpler, since it would collapse by itself with a hidden footer. The trouble is that an Auto column measures its child without a width limit, so a long text in the footer might refuse to wrap and push the list aside. A fixed 260 is predictable. The price is that I have to handle visibility myself: a fixed column would leave a blank band while the page is loading or failed. So the width is 260 only when the footer is both beside the list and visible, and 0 otherwise.

That makes the arrangement depend on two inputs, size and footer visibility, and both need to trigger it. The dispatched block that already sets `loadNextBatchContainer.IsVisible` is the right spot for the second: once the flag is updated, the arrangement is recomputed. For an 800 by 360 page that is loading, the list has all 800 units; when the state becomes `LoadedLayoutState`, the column opens to 260 and the list settles at 540.

For size I listen to `SizeChanged` on the grid rather than on the page. The method assigns a fresh grid to `Content` each time it builds a layout, and a handler on the page would pile up with every build and keep moving footers that belong to replaced grids. A handler on the grid lives and dies with that grid. I run the work through `Dispatcher`, as the visibility updates already do, because repositioning children in the middle of a layout pass risks the new layout request being dropped on some platforms.

Before the first layout pass the grid reports -1 for both sizes. That fails the width limit, so the initial position is the bottom row, matching the `grid.Add` call. A page opened in landscape therefore starts with the footer below and moves it right after its first sizing. Repeated calls set the same values again, which bindable properties ignore, and the grid itself fills the page, so moving a child should not feed back into another size change.

Vertical alignment has to follow the position. Beside the list I centre the footer, so it does not hang at the top of a tall cell; back at the bottom it returns to `Fill`, the default. I still have to check that the footer's content fits in 260 units, and that its failure text, if it shows one there, is not cut off on the lowest screens.

Callers are unaffected: the cards page pushes `new PaymentsPage()` with no arguments, and the constructor stays as it is. A test should pin the limits: 560 by 479 puts the footer in row 0, column 1, while 559 by 479 and 560 by 480 leave it in row 1, column 0. It should also pin that a hidden footer gives a column width of 0 on a wide, low page, that showing it gives 260, and that going back to 400 by 800 restores the row, the column and the `Fill` alignment.

@@ -4,7 +4,8 @@
  * the bottom row. Page resources supply the list's templates and styles, and bindings connect list
  * data, refresh and batch commands to the view model. A PropertyChanged handler, run through the
  * dispatcher, keeps the loading, failed and footer visibility in step with the view model's
- * CurrentState.
+ * CurrentState. On a page that is wide but low, such as a phone in landscape, the footer moves from
+ * the bottom row to a column beside the list, so that the list keeps the full height.
  */
 using Galrivan.ObbeZo.App.Content;
 using Galrivan.ObbeZo.App.Forms.Pages.BasePages;
@@ -26,6 +27,17 @@
 
 public partial class PaymentsPage : BaseContentPage
 {
+    // The footer sits beside the list only when the page is at least this wide. Phones in portrait
+    // stay below it, even when an on-screen keyboard makes the page low.
+    private const double SideFooterMinPageWidth = 560;
+
+    // Pages of this height or more have room for the footer below the list, so tablets and tall
+    // windows keep it there.
+    private const double SideFooterMaxPageHeight = 480;
+
+    // A fixed width lets long footer texts wrap instead of pushing the list aside.
+    private const double SideFooterWidth = 260;
+
     protected override void OnBindingContextChanged()
     {
         base.OnBindingContextChanged();
@@ -42,6 +54,12 @@
                 {
                     new RowDefinition(GridLength.Star),
                     new RowDefinition(GridLength.Auto)
+                },
+                // The second column stays closed until ArrangeFooter places the footer in it.
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(new GridLength(0))
                 }
             };
              
@@ -121,14 +139,37 @@
                     // The footer shows only in LoadedLayoutState, so it is hidden while the page
                     // is loading or failed.
                     loadNextBatchContainer.IsVisible = bindingOwner.CurrentState is LoadedLayoutState;
+                    // The side column opens and closes together with the footer.
+                    ArrangeFooter(grid, loadNextBatchContainer);
                 });
             };
             
             grid.Add(loadNextBatchContainer, 0, 1);
+
+            // Listening on the grid rather than on the page ties the handler to this layout, so a
+            // replaced layout is no longer rearranged. Dispatching lets the running layout pass
+            // finish before the footer moves.
+            grid.SizeChanged += (_, _) => Dispatcher.Dispatch(() => ArrangeFooter(grid, loadNextBatchContainer));
             
             
             // Setting Content replaces any layout that an earlier binding context change built.
             this.Content = grid;
         }
     }
+
+    // Places the footer beside the list on a wide but low page, and below the list otherwise.
+    private static void ArrangeFooter(Grid grid, VerticalStackLayout footer)
+    {
+        // Before the first layout pass both sizes are -1, which keeps the footer in the bottom row.
+        bool isBesideList = grid.Width >= SideFooterMinPageWidth && grid.Height < SideFooterMaxPageHeight;
+
+        // A hidden footer must not leave a blank column next to the list.
+        double sideWidth = isBesideList && footer.IsVisible ? SideFooterWidth : 0;
+        grid.ColumnDefinitions[1].Width = new GridLength(sideWidth);
+
+        // With the footer out of the Auto row, that row collapses and the list gets its height.
+        Grid.SetRow(footer, isBesideList ? 0 : 1);
+        Grid.SetColumn(footer, isBesideList ? 1 : 0);
+        footer.VerticalOptions = isBesideList ? LayoutOptions.Center : LayoutOptions.Fill;
+    }
 }
